The transpose mechanism can only slide at one constant speed. Platforms and doors therefore start and stop abruptly. The last partial frame of every move is also skipped and then made up by a visible jump at the end.

Designers want to shape the move over its duration, for example easing in and out, from the inspector. A blocked move should go back along the same path it came out on. A zero duration should mean an instant move rather than a division by zero.

Existing setups must keep moving exactly as they do now.

Today the coroutine turns the distance and duration into a fixed speed, `_transpositionStep = _transpositionGoal / transposeDuration`. Each frame it adds `_transpositionStep * Time.deltaTime` to `_transpositionCounter` and translates by the same amount. The motion is therefore linear by construction. No setting can change how the move accelerates or settles, so every platform using this mechanism starts at full speed and stops dead.

The step logic has a second, quieter weakness. When the next increment would push `_transpositionCounter` past `_transpositionGoal`, that frame applies nothing at all. The whole remainder is left to `transform.position = _initPosition + _axis * _transpositionGoal` after the loop.

Take transposition 2, duration 1 and frames of 0.3 s. The counter goes 0.6, 1.2, 1.8, and each of those frames moves 0.6. The next value would be 2.4, which is over 2, so that frame does not move. The snap then adds the missing 0.2 in one go, a frame later than it should. With short frames the jump is small, but it is always there and always one frame late.

The duration is also documented as having to be above zero. With transposeDuration 0 the step is infinite, so the first counter value exceeds the goal and the object jumps to the end. With transposition 0 as well, the step is 0/0, a NaN that goes straight into Translate.

I want elapsed time, not a counter of distance, to drive the move. Each frame the elapsed time becomes a share of transposeDuration clamped to 0..1. That share goes through a new AnimationCurve field to give the share of the distance covered. The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so any mechanism that never touches the field behaves as a constant-speed slide, as today. That includes the one the test suite builds with `AddComponent<TransposeMechanism>()`.

Because the last frame clamps the share to exactly 1, the move reaches the full distance on the frame it should. The snap only cleans up float drift, or the overshoot of a curve that ends away from 1.

I keep moving with `transform.Translate(..., Space.World)` by the difference between the new offset and the one already applied, instead of writing `transform.position` each frame. That keeps the per-frame behaviour the coroutine has now. A small helper does this and returns the offset it reached, so the forward loop and the rollback loop share it.

A second helper evaluates the curve and falls back to the straight line when the curve is null or has no keys. An empty curve from a careless inspector edit would otherwise freeze the move at zero until the final snap. A third helper turns elapsed time into the share. For transposeDuration zero or below it returns 1 as soon as any time has passed and 0 otherwise. A zero-length move then lands in a single frame, and the division by zero goes away.

One could keep the step counter and only reshape each step. But the step counter is exactly what causes the late jump, and a curve is defined over normalised time, not over accumulated distance. Another option is an enum of preset easings. The inspector already edits AnimationCurve well, so a curve lets designers pick any shape without more code here.

The rollback is where the rewrite changes the most. Today it counts up to the distance already covered and translates backwards at the same constant speed. With a curve, a constant-speed return would not match the way out. So the new rollback runs elapsed time backwards from the point reached and evaluates the same curve. That retraces the exact positions in the same time.

Consider a block after the second 0.3 s frame in the example above. The old code has covered 1.2, then rolls back 0.6 and 0.6, stops when its counter reaches 1.8, and snaps to start. The new code has elapsed 0.6 and offset 1.2. It steps back to 0.3 with offset 0.6, then to 0 with offset 0, and ends on the same snap to start. The linear result matches.

There is one case where the old code misbehaves. If hasBlocked turns true during the yield after the final frame, the forward loop has already set `_transpose` to false. The rollback `while (_transpose)` never runs, `_transpositionGoal` is set to 0, and the snap teleports the object back to start in one frame.

The new rollback loops on `_normalizedTime > 0` and clamps `_elapsed` to transposeDuration first. A late block therefore retraces from the end like any other block, which is what the task asks for. The flag handling, the ClearPath and BakePath calls, and the frame before the flags clear all stay as they are.

Transpose returns a nominal duration, and that return value is private and currently unused by Behave and BehaveReverse. Now that durations of zero or less are allowed, I clamp the returned value at zero so it still means "seconds the forward move takes". I update its comment, the duration documentation, the class header and the snap comment, which would otherwise describe the old stepping.

Edge cases worth pinning in a test follow from this. A default mechanism with transposition 2 and duration 1 ends at start plus two units up. A negative transposition with reverse still goes up. Duration 0 reaches the end after one frame without NaN. A blocked move ends exactly at the start. A curve with an overshoot key above 1 passes beyond the goal mid-move but still finishes on it. Time.deltaTime of 0 simply stalls the move, as the counter does today.

@@ -2,8 +2,9 @@
  * Slides its children by a set distance along one world axis over a set time, and undoes the slide
  * if a ghost reports a collision. Start builds one ghost trigger per child node object under a
  * pivot. Behave and BehaveReverse start the move forward or the opposite way when no other move is
- * running. The coroutine clears paths, steps the move, rolls back if hasBlocked is set, snaps to
- * the exact end, rebakes, and marks itself done a frame later.
+ * running. The coroutine clears paths, follows transposeCurve over the duration, retraces the
+ * curve back if hasBlocked is set, snaps to the exact end, rebakes, and marks itself done a frame
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,16 @@
         /// </summary>
         public float transposition = 1;
         /// <summary>
-        /// Seconds for a full move. It must be above zero, since the step speed is the distance
-        /// divided by it.
+        /// Seconds for a full move. Zero or less makes the move land in a single frame.
         /// </summary>
         public float transposeDuration = 1;
+        /// <summary>
+        /// Shape of the move over time. Both axes run from 0 to 1: the horizontal axis is the
+        /// share of transposeDuration that has passed and the vertical axis is the share of the
+        /// distance covered. The default straight line keeps the speed constant; values above 1
+        /// overshoot the goal before the final snap. An empty curve counts as the straight line.
+        /// </summary>
+        public AnimationCurve transposeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 
         private void Start()
@@ -90,8 +97,9 @@
         float Transpose(bool reverse)
         {
             StartCoroutine(TransposeIEnumerator(reverse));
-            // The returned duration is nominal; a blocked move takes longer because it rolls back.
-            return transposeDuration;
+            // The returned duration is nominal; a blocked move takes longer because it rolls back,
+            // and a duration of zero or less counts as an instant move.
+            return Mathf.Max(transposeDuration, 0);
         }
         #endregion
         IEnumerator TransposeIEnumerator(bool reverse)
@@ -121,25 +129,20 @@
                     _axis = Vector3.forward * Mathf.Sign(transposition) * _reverse;
                     break;
             }
-            // Speed in units per second; 2 units over 1 s moves 2 * deltaTime each frame.
-            float _transpositionStep = _transpositionGoal / transposeDuration;
-            float _transpositionCounter = 0;
-            bool _transpose = true;
-            while (_transpose)
-            {
-                _transpositionCounter += _transpositionStep * Time.deltaTime;
-                // A step that would pass the goal is not applied; the snap after the loop closes
-                // the remaining gap.
-                if (_transpositionCounter > _transpositionGoal)
-                {
-                    _transpose = false;
-                }
-                else
-                {
-                    transform.Translate(_axis * _transpositionStep * Time.deltaTime, Space.World);
-                }
-                // A block breaks out with _transpose still true, which is what lets the rollback
-                // loop run.
+            // Elapsed time drives the move: its share of transposeDuration goes through
+            // transposeCurve to give the share of the distance, so with the default straight line
+            // 2 units over 1 s still cover 2 * deltaTime each frame, and the last frame reaches
+            // the full distance instead of leaving it to the snap.
+            float _elapsed = 0;
+            float _normalizedTime = 0;
+            float _appliedOffset = 0;
+            while (_normalizedTime < 1)
+            {
+                _elapsed += Time.deltaTime;
+                _normalizedTime = NormalizeTransposeTime(_elapsed);
+                _appliedOffset = ApplyTransposeCurve(_axis, _transpositionGoal, _normalizedTime, _appliedOffset);
+                // A block stops the forward move where it stands, and the rollback starts from
+                // the share of the duration already used.
                 if (hasBlocked)
                 {
                     break;
@@ -148,27 +151,23 @@
             }
             if (hasBlocked)
             {
-                // Rolls back exactly the distance already covered, at the same speed.
-                float _reverseTranspositionGoal = _transpositionCounter;
+                // Retraces the same curve backwards from the point reached, so the way back takes
+                // as long as the way out did and passes the same positions. This also covers a
+                // block reported after the last forward frame.
+                float _distance = _transpositionGoal;
                 // A goal of 0 makes the final snap return to the start position.
                 _transpositionGoal = 0;
-                _transpositionCounter = 0;
-                while (_transpose)
+                _elapsed = Mathf.Min(_elapsed, transposeDuration);
+                while (_normalizedTime > 0)
                 {
-                    _transpositionCounter += _transpositionStep * Time.deltaTime;
-                    if (_transpositionCounter > _reverseTranspositionGoal)
-                    {
-                        _transpose = false;
-                    }
-                    else
-                    {
-                        transform.Translate(_axis * -1 * _transpositionStep * Time.deltaTime, Space.World);
-                    }
+                    _elapsed -= Time.deltaTime;
+                    _normalizedTime = NormalizeTransposeTime(_elapsed);
+                    _appliedOffset = ApplyTransposeCurve(_axis, _distance, _normalizedTime, _appliedOffset);
                     yield return null;
                 }
             }
-            // The snap removes drift from frame steps: a finished move ends at start +
-            // axis*distance, and a blocked move ends at start.
+            // The snap removes drift from frame steps and any overshoot the curve leaves at its
+            // end: a finished move ends at start + axis*distance, and a blocked move ends at start.
             transform.position = _initPosition + _axis * _transpositionGoal;
             WELVEREX_PathAPI.BakePath(nodeObjectToBakeList.ToArray());
             // One frame passes after baking before the flags clear and the ghosts stop checking.
@@ -177,5 +176,43 @@
             inProgress = false;
             behaveIsDone = true;
         }
+
+        /// <summary>
+        /// Share of transposeDuration that the given elapsed time stands for, clamped to 0..1. A
+        /// duration of zero or less counts as done as soon as any time has passed.
+        /// </summary>
+        float NormalizeTransposeTime(float elapsed)
+        {
+            if (transposeDuration <= 0)
+            {
+                return elapsed > 0 ? 1 : 0;
+            }
+            return Mathf.Clamp01(elapsed / transposeDuration);
+        }
+
+        /// <summary>
+        /// Share of the distance covered at the given share of the duration. An empty or missing
+        /// curve falls back to a straight line.
+        /// </summary>
+        float EvaluateTransposeCurve(float normalizedTime)
+        {
+            normalizedTime = Mathf.Clamp01(normalizedTime);
+            if (transposeCurve == null || transposeCurve.length == 0)
+            {
+                return normalizedTime;
+            }
+            return transposeCurve.Evaluate(normalizedTime);
+        }
+
+        /// <summary>
+        /// Moves along the axis so that the covered distance matches the curve at the given share
+        /// of the duration, and returns that distance so the next frame moves only the difference.
+        /// </summary>
+        float ApplyTransposeCurve(Vector3 axis, float distance, float normalizedTime, float appliedOffset)
+        {
+            float _offset = distance * EvaluateTransposeCurve(normalizedTime);
+            transform.Translate(axis * (_offset - appliedOffset), Space.World);
+            return _offset;
+        }
     }
 }
